When a Teams channel message cannot be fetched or prepared during a batch backup, it vanishes from the outcome. No result comes back for it, no failure is counted, and the processed total is short by one, so an incomplete backup can look clean.

Every message that fails at that stage should come back as a not-backed-up result carrying its exception. It should be counted and logged as failed like a message whose save fails, and be included in the processed total. A message already reported as failed on input must not be reported a second time. Messages that prepare successfully should be saved and reported as they are now.

BackupTask has two ways to tell its consumer that a message did not make it. An input that arrives with an exception is turned into a ResultBackupMessage with a false flag, size zero and the exception. A message that reaches confirmation without being backed up adds one to the third counter slot, is logged as failed and is yielded. Between those two sits the preparation step, and a failure there takes neither path.

The cause is the filter on what DetailsBackupMessageList returns. The pipeline keeps only items whose Exception is null and puts them in itemsBackup, which is all that SendMetadataFiles and the save receive. Nothing looks at the items the filter rejects. The fact that the code tests for an exception at this point means it expects preparation to fail for some messages, so this is a foreseen case with no outcome attached. For a backup that is a poor kind of silence, because the consumer cannot tell a message that was never in the batch from one that was lost.

Take a batch of ten messages that all go to preparation, where three come back with an exception and the other seven are confirmed as backed up. Today itemsBackup holds seven, the processed total passed to SetProgress is seven, the third counter slot is never touched, and seven results are yielded. With the change, the same batch yields three failed results carrying their exceptions and then the seven completed ones. The third slot receives one three times, and the total passed is ten.

The direct approach is to let the awaited pipeline return every prepared item and split the list afterwards. The async projection and the wait on the task's cancellation source stay as they are, so cancellation at that point behaves as before. Only the filter moves out of the chain. I prefer that to querying backupMessages twice, since I don't know whether it is a materialised list, and a second pass over a lazy sequence could repeat the fetch.

The delicate part is double reporting. The lookup is built from items that pass ShouldProcess, which takes the exception as its argument, so it probably lets some inputs through even though they already carry one. Such an input has had its failed result at the top of the method. If it comes out of preparation still failing, a naive version would yield a second failure for the same message and count it, where today it is reported once.

So I keep the failed inputs as a list and check rejected items against it. The message id is the natural key, because it still matches if preparation replaces the old exception with a new one. Some messages may have no id, as the existing null-conditional access on Id suggests, so the exception instance serves as a second key. Suppose an input with id "A" arrives with an exception, passes ShouldProcess and fails again: its id is in the set, and it still produces exactly one failed result. The price is that a separate item in the same batch sharing that id would also be treated as reported, which I accept.

Materialising the failed inputs early matters for another reason. Preparation may well set Exception on the same objects it was given. If the list of failed inputs were evaluated after that step, a fresh preparation failure would look like an input failure and be dropped again, which is the very defect I am removing. Taking the list before anything else runs fixes its membership at the right moment.

I yield the preparation failures before the metadata files are sent, not at the end with the saved messages. Their outcome is final at that point, and if sending metadata or saving throws, the consumer has already received them. The consequence is a change in the sequence: new failed results can appear after the skipped items and ahead of the saved ones. The class is constructed by the Teams channel backup feature, and whatever consumes the stream there should already cope with failed results, since both input failures and failed saves produce them today. That is still worth checking.

For accounting, the failure branch of the final loop already does what is needed: one in the third counter slot, then an error entry with the id and action. I move those two calls into one private method and use it from both places, so the two kinds of failure cannot drift apart. The id is read there with a null-conditional on EmailMessage as well, because a message that failed in preparation might lack one. I don't clear anything in the error handler for these messages, since only a completed save does that. It also has to be checked that preparation does not itself bump the failure counter, otherwise these messages would count twice.

The processed total needs the same care. Today it is the number of confirmed results, and that number includes failed saves because the loop below it handles both outcomes. A preparation failure belongs in it on the same grounds. I add both counts in the single existing SetProgress call instead of making a second one, so the result is right whether that argument is accumulated or simply set. Input failures are not in that total today, and I leave that alone.

Two comments become false and need mending. The summary at the top says the fetched items are filtered to those without errors, and the note above the pipeline says only results without an exception go on. Both should describe the split and the reporting.

Tests should pin down a mixed batch first: the number of failed results, their exceptions, the third-slot count and the total. A second case should send in a failed input that ShouldProcess accepts and that fails again, once with an id and once without, expecting a single result each time. A third should make every message fail in preparation, so that the save gets an empty list while every failure is still yielded. A batch with no preparation failures should give the same results and total as now.

@@ -1,9 +1,10 @@
 /*
  * Streams the outcome of backing up one batch of Teams channel messages as an async sequence of
  * results. Inputs that already carry an exception are yielded as failures first. Delete and Ignore
- * actions are then handled and yielded. The remaining items are fetched and filtered to those
- * without errors, have their metadata files sent, are saved in parallel and confirmed. Each
- * confirmed result updates progress and error state before it is yielded.
+ * actions are then handled and yielded. The remaining items are fetched; those that fail at this
+ * step are counted and yielded as failures, unless their input was already reported. The others
+ * have their metadata files sent, are saved in parallel and confirmed. Each confirmed result
+ * updates progress and error state before it is yielded.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Data.Models;
@@ -25,6 +26,15 @@
 
 public partial class TeamsChannelMessageBackupFeature : BackupFeatureBase, IBackupTask
 {
+    // Shared by messages that fail in preparation and messages that fail to save, so both are
+    // counted and logged in the same way.
+    private void ReportFailedChannelMessage(ResultBackupMessage message, ICloudTask cloudTask, FeatureHelper featureHelper)
+    {
+        // A failed message adds one in the third counter slot, with no size.
+        _featureHelper.SetProgress(cloudTask, null, null, null, new Counter(null, null, 1, null, null));
+        featureHelper.Logger.Error("{FileType} '{EmailId}', action '{Action}', status 'failed'", ProtectedObjectType.Messages, message.EmailMessage?.Id?.UniqueId, message.Action);
+    }
+
     public async IAsyncEnumerable<ResultBackupMessage> BackupTask(IEnumerable<DetailsBackupMessage> teamsMessages, ICloudTask cloudTask, ProtectedObjectDetails container, FeatureHelper featureHelper, IEWSProviderLegacy ewsProviderLegacy, string channelGuid, [EnumeratorCancellation] CancellationToken cancellationToken, bool teamsProtectedApiSupported)
     {
         // The input is read into a list once because it is filtered several times below.
@@ -32,8 +42,9 @@
 
         // Each input with an exception becomes a not-backed-up result of size zero that keeps its
         // original message, action and exception.
-        var failedMessageList = teamsMessagesList
-            .Where(w => w.Exception != null)
+        // The failed inputs are fixed here, before preparation can set an exception on other items.
+        var failedInputs = teamsMessagesList.Where(w => w.Exception != null).ToList();
+        var failedMessageList = failedInputs
             .Select(m => new ResultBackupMessage(m.EmailMessage, m.Action, false, 0, null, null, m.Exception, default, default, default, Enumerable.Empty<string>().ToList()));
 
         foreach (var message in failedMessageList)
@@ -62,16 +73,43 @@
 
         var backupMessages = await DetailsBackupMessageList(featureHelper, ewsProviderLegacy, teamsProtectedApiSupported, processItems, cancellationToken);
 
-        // The async projection returns each item unchanged; only results without an exception go
-        // on. This wait uses the task's cancellation source token, not the cancellationToken
-        // parameter.
-        var itemsBackup = await backupMessages
+        // The async projection returns each item unchanged, with or without an exception. This
+        // wait uses the task's cancellation source token, not the cancellationToken parameter.
+        var preparedMessages = await backupMessages
             .ToAsyncEnumerable()
 #pragma warning disable CS1998 // Асинхронный метод не содержит операторов await и будет выполняться синхронно
             .SelectAwait(async o => o)
 #pragma warning restore CS1998 // Асинхронный метод не содержит операторов await и будет выполняться синхронно
-            .Where(w => w.Exception == null)
             .ToListAsync(cloudTask.CancellationSource.Token);
+
+        // Only items without an exception go on to be saved.
+        var itemsBackup = preparedMessages.Where(w => w.Exception == null).ToList();
+
+        // An input with an exception that ShouldProcess lets through already has its failed result
+        // from above. It is recognised by message id, or by the exception itself when there is no
+        // id, so that it is not reported twice.
+        var reportedIds = failedInputs
+            .Select(m => m.EmailMessage?.Id?.UniqueId)
+            .Where(id => id is not null)
+            .ToHashSet();
+        var reportedExceptions = failedInputs
+            .Select(m => m.Exception)
+            .ToHashSet();
+
+        var preparationFailures = preparedMessages
+            .Where(w => w.Exception != null
+                && !reportedExceptions.Contains(w.Exception)
+                && !reportedIds.Contains(w.EmailMessage?.Id?.UniqueId))
+            .Select(m => new ResultBackupMessage(m.EmailMessage, m.Action, false, 0, null, null, m.Exception, default, default, default, Enumerable.Empty<string>().ToList()))
+            .ToList();
+
+        // These outcomes are final, so they are yielded before the save and are not lost if a later
+        // step throws.
+        foreach (var message in preparationFailures)
+        {
+            ReportFailedChannelMessage(message, cloudTask, featureHelper);
+            yield return message;
+        }
 
         var processItemsList = await SendMetadataFiles(itemsBackup, container, featureHelper, cloudTask.CancellationSource.Token);
         
@@ -85,7 +123,8 @@
         var backedUpMessageResults = await SendConfirmationSavedFilesAsync(backedUpMessages, cloudTask.CancellationSource.Token, featureHelper);
 
         // Устанавливаем общее значение по проделанной работе
-        _featureHelper.SetProgress(cloudTask, null, backedUpMessageResults.Count, null);
+        // Messages that failed in preparation belong to this total, just as failed saves do.
+        _featureHelper.SetProgress(cloudTask, null, backedUpMessageResults.Count + preparationFailures.Count, null);
 
         // Отправляем результат бекапирования
         foreach (var message in backedUpMessageResults)
@@ -103,9 +142,7 @@
             }
             else
             {
-                // A failed message adds one in the third counter slot instead, with no size.
-                _featureHelper.SetProgress(cloudTask, null, null, null, new Counter(null, null, 1, null, null));
-                featureHelper.Logger.Error("{FileType} '{EmailId}', action '{Action}', status 'failed'", ProtectedObjectType.Messages, message.EmailMessage.Id?.UniqueId, message.Action);
+                ReportFailedChannelMessage(message, cloudTask, featureHelper);
             }
 
             // Возвращаем результат выполнения
